When neither external ID lookup finds a row for an opening form record, the record is skipped without a word and its report still goes to history, so nothing picks it up again. An ID that comes back blank is written into the record as if it were real, and one record lacking its RequestID stops the whole run.

Records with no usable ID should wait: logged, with their report left in place for later runs, even though each re-read saves the report again. A record missing RequestID or IdProcedimento should fail alone, keeping its file, while the rest continue.

The job of this loop is to take every FichaAberturaPropostas record, find its external ID by RequestID, put that into IdProcedimento and carry the record on to validation and storage. Archiving the file is the signal that the job is done for that report. The weakness is that the signal can be given when it is not true.

In the present lines varExternalID starts as null, and only a lookup that returns a row changes it. The lookup is tried with 1, then with 2 if the first has no rows. When both are empty, the guard on varExternalID skips everything after it, and there is no else branch. Nothing is written to tw and bFileError stays false, so the archive condition, which looks only at bFileError, lets the file go.

Take a report with two records, RequestID 501 and 502, where the lookup gives "P-77" for 501 and no row at all for 502. Today 501 gets "P-77" in IdProcedimento and proceeds, 502 vanishes from the log, and the file goes to history. If the ID for 502 turns up an hour later, no file in the input folder mentions it any more. With the new lines 501 proceeds in the same way, 502 is logged as waiting, intRecordsWaiting becomes 1 and the file stays. On a later run, once the lookup gives 502 an ID, it goes through and the file can be archived.

I want waiting to be a state of its own rather than setting bFileError for it. Setting the flag would keep the file with one line, but a missing ID is not a failure of the record. It most likely means that the other side has not assigned one yet. A separate counter keeps the two reasons apart, and it lets the log say how many records hold a report back, which is what someone reading the output needs to know.

The blank case belongs to the same question. Today a database NULL in varExternalId turns into an empty string through ToString, that string is not null, and so it is written over whatever IdProcedimento held and the record moves on. What happens next depends on whether the schema tolerates an empty value, which I have not checked. A blank value is not an ID, so I treat it the same as no row. A row with "   " is handled likewise, because I test the trimmed length, while a real value is returned exactly as the database gave it.

That has a consequence for the order of lookups. At present the second lookup runs only when the first has no rows, so a blank first answer hides a good second one. If lookup 1 gives a row with NULL for 503 and lookup 2 would give "P-90", the present lines write an empty IdProcedimento, while the new ones write "P-90". When the first lookup gives a usable value the second is still not made, so the preference between them holds.

The two branches of the lookup are almost the same text, and adding a blank test to each would make that worse. I put the reading of one result in ReadExternalID and the order of the two attempts in FindExternalID, which returns null when there is nothing usable. I pass the literals 1 and 2 to the repository as the code does now, rather than looping over an int variable, because a literal still fits if the parameter happens to be a narrower integer type.

The other hole is a record without its RequestID child. SelectSingleNode returns null, reading InnerText throws, and the exception reaches the outer catch, which ends the run. The unmoved file is then still there next time, so it can stop the files behind it on every run. A missing IdProcedimento does the same as soon as a lookup answers. Both are defects of a single record, so the new lines look at both nodes first, log the record's XML, set bFileError and continue with the next one. Here the failure flag is right, since waiting does not repair a malformed record.

This check comes before the lookup, so a record with no IdProcedimento and no external ID now counts as failed, where today it is skipped in silence. That is intended: even with an ID there would be nowhere to write it, and calling it waiting would be misleading. The file is held back in both cases. I do not extend the isolation to exceptions from the lookup or the transform. A lookup that throws probably means the database is in trouble, and stopping is reasonable then, so the comment above the outer try now names those causes instead of the missing children.

Leaving a file in place means it is read again, so I have to consider what repetition does. For records it is harmless by the rule in the header comment: a transaction is not stored when one exists for the same RequestID and operation type. For the report it is not free, because the insert that yields idReport comes before the records are examined. A file held for five runs therefore saves its report five times.

I considered postponing that insert until something is ready to be stored. It would cut the extra rows, but it would also change when reports get recorded for files that have nothing to do with waiting. I accept the repeated row as the price of not losing a record. There is also no limit on how long a record may wait. Giving up after some period would need a rule for how long, and nothing here suggests one, so the log line for each run is what tells an operator that a report is stuck.

The archive condition becomes no failed record and no waiting record. A report with no matching records at all leaves both at their starting values and is still moved, as now. A file with one failed and one waiting record stays for both reasons, and the line with the waiting count is written whatever the state of the failure flag.

The signature and the way of reporting through tw are unchanged, so callers need no adjustment. IntegrateXMLData runs this method once for the ordinary opening forms and once for the cancellations, so both kinds of report gain the waiting behaviour. That seems right to me, because a cancellation that gets lost is no better than a form that gets lost.

Tests should pin the archive decision first: a report mixing one resolved and one unresolved record keeps its file and logs the unresolved RequestID, and the same file moves once both resolve. Then a NULL from lookup 1 with a value from lookup 2 should end up with the second value in IdProcedimento, and blanks from both should leave the original text untouched. Finally, a record without RequestID placed ahead of a good one should keep the file while the good record and the next file are still processed.

@@ -3,8 +3,8 @@
  * the whole report. For each FichaAberturaPropostas record it then looks up an external ID by
  * RequestID and writes it into IdProcedimento. Records that got an ID are transformed with the
  * key's stylesheet, checked against its schema and stored as a transaction, unless one already
- * exists for the same RequestID and operation type. Records without an ID are skipped without
- * marking the file as failed. A file with no failed record moves to a history folder under an
+ * exists for the same RequestID and operation type. Records without an ID are logged and left
+ * waiting for a later run. A file with no failed or waiting record moves to a history folder under an
  * id-prefixed name, and the other public methods each run one repository batch step and log its
  * count.
  */
@@ -53,9 +53,9 @@
         {
             strProposalsOpeningFormsXslPath = ConfigurationManager.AppSettings["XslPath"] + strProposalsOpeningFormsFile + ".xslt";
             strProposalsOpeningFormsSchemaPath = ConfigurationManager.AppSettings["SchemaPath"] + strProposalsOpeningFormsFile + ".xsd";
-            // A missing stylesheet or schema file, a malformed report, or a missing RequestID or
-            // IdProcedimento child reaches the outer catch, which ends the run and leaves unmoved
-            // files in place.
+            // A missing stylesheet or schema file, a malformed report, or an exception from the ID
+            // lookup or the transform reaches the outer catch, which ends the run and leaves
+            // unmoved files in place.
             try
             {
                 XmlDocument xmlRootDocument = new XmlDocument();
@@ -79,6 +79,7 @@
                 {
                     XmlDocument xmlDocumentReport = new XmlDocument();
                     bool bFileError = false;
+                    int intRecordsWaiting = 0;
                     xmlDocumentReport.Load(@reportFile.FullName);
                     // Inserir o ficheiro na DB
                     decimal idReport = dbFenlalioRepository.InsertNewtblEPIFileReportNext(operationType, reportFile.Name, xmlDocumentReport.InnerXml, sinstate);
@@ -95,36 +96,22 @@
                     XmlNodeList nodeListProcedimentosAdicionais = xmlDocumentReport.DocumentElement.SelectNodes("FichaAberturaPropostas");
                     foreach (XmlElement xmlElementProcedimentosAdicionais in nodeListProcedimentosAdicionais)
                     {
-                        // This read happens outside the inner try, so a record without RequestID
-                        // ends the whole run.
-                        var varRequestNextID = xmlElementProcedimentosAdicionais.SelectSingleNode("RequestID").InnerText;
-                        DataSet dsvarExternalId = new DataSet();
-                        string varExternalID = null;
-                        // The lookup is tried with 1 first and with 2 only when the first returns
-                        // no row; the first row of whichever lookup answers supplies the ID.
-                        dsvarExternalId = dbFenlalioRepository.GettblEPItransactionNext_Select_varExternalID(varRequestNextID, 1);
-                        if (dsvarExternalId.Tables[0].Rows.Count != 0)
+                        // A record without one of these children fails alone: it keeps the file, and
+                        // the other records and files still run.
+                        XmlNode xmlNodeRequestID = xmlElementProcedimentosAdicionais.SelectSingleNode("RequestID");
+                        XmlNode xmlNodeIdProcedimento = xmlElementProcedimentosAdicionais.SelectSingleNode("IdProcedimento");
+                        if (xmlNodeRequestID == null || xmlNodeIdProcedimento == null)
                         {
-                            // A database NULL becomes an empty string through ToString. That
-                            // string is non-null, so the record still goes on to be transformed.
-                            varExternalID = dsvarExternalId.Tables[0].Rows[0]["varExternalId"].ToString();
-                            xmlElementProcedimentosAdicionais.SelectSingleNode("IdProcedimento").InnerText = varExternalID;
+                            bFileError = true;
+                            tw.WriteLine("ProposalsOpeningForm Failed.\nXML: " + xmlElementProcedimentosAdicionais.OuterXml + "\nError: RequestID or IdProcedimento is missing\r\n");
+                            continue;
                         }
-                        else
-                        {
-                            dsvarExternalId = dbFenlalioRepository.GettblEPItransactionNext_Select_varExternalID(varRequestNextID, 2);
-                            if (dsvarExternalId.Tables[0].Rows.Count != 0)
-                            {
-                                varExternalID = dsvarExternalId.Tables[0].Rows[0]["varExternalId"].ToString();
-                                //Grava o codigo do concorrente no campo IdProcedimento do XML
-                                xmlElementProcedimentosAdicionais.SelectSingleNode("IdProcedimento").InnerText = varExternalID;
-                            }
-                        }
-                        // If neither lookup returned a row, the record gets no transform, no
-                        // validation and no store, and bFileError is left unchanged. The file can
-                        // therefore still move to history with this record never stored.
+                        string varRequestNextID = xmlNodeRequestID.InnerText;
+                        string varExternalID = FindExternalID(dbFenlalioRepository, varRequestNextID);
                         if (varExternalID != null)
                         {
+                            //Grava o codigo do concorrente no campo IdProcedimento do XML
+                            xmlNodeIdProcedimento.InnerText = varExternalID;
                             //Transformar o Xml
                             XmlDocument xmldocModel = new XmlDocument();
                             StringWriter swVisitas = new StringWriter();
@@ -182,10 +169,19 @@
                             }
                             tw.WriteLine("Validation finished");
                         }
-                    }
-                    // A report with no matching records, or only skipped ones, leaves the flag
-                    // false and is moved.
-                    if (!bFileError)
+                        else
+                        {
+                            // Not a failure: the record is tried again when the file is re-read.
+                            intRecordsWaiting++;
+                            tw.WriteLine("Waiting for external ID: VarRequestNextID: {0}; operationType: {1}", varRequestNextID, operationType);
+                        }
+                    }
+                    if (intRecordsWaiting > 0)
+                    {
+                        tw.WriteLine("Report kept for a later run: {0}; records waiting for external ID: {1}", reportFile.Name, intRecordsWaiting);
+                    }
+                    // A report with no matching records has nothing failed or waiting and is moved.
+                    if (!bFileError && intRecordsWaiting == 0)
                     {
                         CommonActions.GetDirectory(strReportsHistoryDirectory + strProposalsOpeningFormsFile);
                         // History name example: idReport 42 and "Key_01.xml" give history +
@@ -202,6 +198,34 @@
         }
 
         /// <summary>
+        /// Looks up the external ID of a record. The lookup is tried with 1 first and with 2 only
+        /// when the first gives no usable ID. Returns null when neither does.
+        /// </summary>
+        private static string FindExternalID(DBFenlalioRepository dbFenlalioRepository, string varRequestNextID)
+        {
+            string varExternalID = ReadExternalID(dbFenlalioRepository.GettblEPItransactionNext_Select_varExternalID(varRequestNextID, 1));
+            if (varExternalID == null)
+            {
+                varExternalID = ReadExternalID(dbFenlalioRepository.GettblEPItransactionNext_Select_varExternalID(varRequestNextID, 2));
+            }
+            return varExternalID;
+        }
+
+        /// <summary>
+        /// Takes the ID from the first row of a lookup result. No row, a database NULL and a blank
+        /// value all give null, so a blank is never written into a record.
+        /// </summary>
+        private static string ReadExternalID(DataSet dsvarExternalId)
+        {
+            if (dsvarExternalId.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            string varExternalID = dsvarExternalId.Tables[0].Rows[0]["varExternalId"].ToString();
+            return varExternalID.Trim().Length == 0 ? null : varExternalID;
+        }
+
+        /// <summary>
         /// Runs the repository's pending step with the base version and logs the returned count;
         /// failures only show up in tw.
         /// </summary>
